The date field of the project data dialog accepts any text, and that text goes straight into the Date element of the GAEB header. Typing the usual German form "12.03.2024", an impossible date, or clearing the field yields an export that other GAEB programs may reject. Before the dialog has ever been confirmed, the Date element is left empty. The Time element also follows the machine's time separator. Confirming with an unreadable date should keep the dialog open with a clear message. Common spellings should be stored in ISO form, and the exported header should always carry a valid date and time.

Today `OnFormClosing` does very little when the dialog is closed with OK. It trims each field, collects the four values in a fresh dictionary and assigns it to `Projektdaten`. Nothing looks at the content. `WriteTo` later passes `Wert(p, "DATUM")` unchanged into the `Date` element of `GAEBInfo`. The only control over the date's form is the prefill in the constructor, which offers today in yyyy-MM-dd form. Once the user types over it, whatever they typed is what the GAEB file gets.

That is a real gap for this file's job. The Date element is meant to hold a calendar date in ISO form, and a German user will naturally type "12.03.2024". Under the present lines that string is stored as it is, and the export writes `<Date>12.03.2024</Date>`. A typo like "31.02.2024", or a field cleared by accident, is stored and exported just the same. There is a second gap before the dialog has ever been confirmed. `Projektdaten` is then the empty dictionary, `Wert` returns "", and the header carries an empty Date element even though the dialog would have proposed today. The comment above the XDocument states this outright: missing entries come out as empty elements.

The Time element has a smaller relative of the same problem. `DateTime.Now.ToString("HH:mm:ss")` uses the current culture. In a custom format the colon is the time separator placeholder, not a literal, so on a machine whose culture uses another separator the time probably comes out with dots instead of colons. The quantity already uses `CultureInfo.InvariantCulture` for exactly this reason, so the header should do the same.

I want the check to happen where the user can still fix the input, which is in the dialog. On OK I build the dictionary exactly as now, then try to read `daten["DATUM"]` against a small set of accepted spellings: yyyy-MM-dd, dd.MM.yyyy, d.M.yyyy, dd.MM.yy and d.M.yy. I parse with `DateTime.TryParseExact` and the invariant culture, so the result does not depend on the machine's settings. If parsing succeeds, I replace the entry with the date written as yyyy-MM-dd and store the dictionary as before. If it fails, I show a warning with `MessageBox.Show` naming the rejected text and the accepted forms, move the focus to the DATUM control, and set `e.Cancel`. The dialog then stays open with the typed entries intact. `Projektdaten` is not touched in that case, which matches how Cancel already behaves.

One alternative would be to let the dialog accept anything and repair the date only during export. But `WriteTo` runs after the dialog has closed. A silently substituted date would put a different day into the bill of quantities than the one the user typed, with no chance to correct it. Refusing at OK time is the honest place.

A second alternative would be a plain `DateTime.TryParse` with the current culture. That would accept far more spellings, including month names and times of day. Its result would also depend on the workstation's regional settings, so "03.12.2024" might mean different days on different machines. An explicit list of formats keeps the behaviour the same everywhere and is easy to state in the message.

The export still needs its own safeguard, because `Projektdaten` is a public static field. It can be empty before the first OK, and other code could fill it directly. So `GAEB_Items` gets a small helper that reads DATUM through `Wert`, parses it with the same public `DatumLesen` method of the dialog, and falls back to `DateTime.Today` when the text is missing, empty or unreadable. Either way it writes yyyy-MM-dd with the invariant culture. Using the dialog's method means there is one list of accepted spellings, not two that can drift apart. Falling back to today matches the default the dialog itself prefills, so a user who never opened the dialog gets what they would have seen there.

Some examples make the difference concrete. With "12.03.2024" typed and OK pressed, the present code stores "12.03.2024" and exports `<Date>12.03.2024</Date>`. After the change the dialog closes, stores "2024-03-12", and the export writes `<Date>2024-03-12</Date>`. With "31.02.2024", the present code stores and exports that text. After the change `TryParseExact` fails, a warning appears, the dialog stays open, and the previous `Projektdaten` remain. With no confirmation at all, the present export writes an empty Date element, and afterwards it writes today's date.

Two-digit years go through the calendar's two-digit year rule. "12.03.24" therefore becomes 2024-03-12, which is what a user typing that means. The field has already been trimmed before parsing, so surrounding blanks do not matter and `DateTimeStyles.None` is enough. An empty field fails `TryParseExact` and is refused in the dialog, which I think is right. The user has actively cleared a field that started with a date. In the export the same empty value simply falls back to today. `TryParseExact` also returns false for a null string instead of throwing, so a null placed into the dictionary by other code is covered by the fallback without a separate guard.

Whether `e.Cancel` really keeps a modal dialog open after `DialogResult` was set to OK still has to be checked in use. As far as I know, WinForms resets the result to None when closing is cancelled, so the dialog simply continues. I call `base.OnFormClosing(e)` once at the end as now, so subscribers to `FormClosing` still see the event and can see that it was cancelled. The caption for the message box is the form's `Text`, which is probably the title passed to `EingabeDialog.Aufbauen`.

Nothing else about the file's outputs changes. PROJEKT, BEZEICHNUNG and AUFTRAGGEBER are still stored trimmed and written through `Wert`, and missing ones still come out empty. The positions are built exactly as before. The constructor's prefill logic needs no change, because a stored DATUM is now always in the same yyyy-MM-dd form it prefills for a fresh dialog. The caller creates the dialog and later calls `WriteTo` with a path and drawing name, and both keep compiling and behaving as today except for the date and time text in the header.

Several comments have to follow. The file's opening description now mentions the date check and the fallback. The dialog's summary states that an unreadable date keeps it open. The comment above the XDocument no longer claims that every missing entry comes out empty, since DATUM now falls back to today. It also explains that the time is written with the invariant culture.

A test should pin down the accepted and refused spellings of `DatumLesen`. That means "2024-03-12", "12.03.2024", "1.3.2024" and "12.03.24" succeed, while "31.02.2024", "", "März 2024" and null fail. A second test should write a small item list with `Projektdaten` set to an empty dictionary and check that the Date element holds today in yyyy-MM-dd and that Time matches two digits, colon, two digits, colon, two digits. A third should set DATUM to "2024-03-12" directly and see it unchanged in the output.

@@ -3,7 +3,9 @@
  * quantities. ProjektDatenAbfrage keeps the fields confirmed with OK in the static Projektdaten
  * dictionary, which outlives the dialog. GAEB_Items.WriteTo later reads that dictionary while it
  * builds the XML, so the dialog has to be confirmed before the export for the header to carry
- * current values. Each GAEB_Item becomes one Item element with quantity, unit, title and
+ * current values. The date is checked when OK is pressed and stored as yyyy-MM-dd; without a
+ * usable date the export falls back to today. Each GAEB_Item becomes one Item element with
+ * quantity, unit, title and
  * description paragraphs, and the whole tree is saved to the given path.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Dialog für die Projektdaten der Ausschreibung. Mit OK bleiben die Eingaben in Projektdaten
-    /// stehen, wo GAEB_Items.WriteTo sie liest (der Dialog ist dann schon geschlossen).
+    /// stehen, wo GAEB_Items.WriteTo sie liest (der Dialog ist dann schon geschlossen). Ein Datum,
+    /// das sich nicht lesen lässt, hält den Dialog mit einem Hinweis offen.
     /// </summary>
     public class ProjektDatenAbfrage : Form
     {
@@ -30,6 +33,23 @@
         /// <summary>Die zuletzt mit OK bestätigten Projektdaten (Feldname, Text).</summary>
         public static Dictionary<string, string> Projektdaten = new Dictionary<string, string>();
 
+        /// <summary>Die Schreibweisen, in denen DATUM eingegeben werden darf.</summary>
+        static readonly string[] Datumsformate =
+        {
+            "yyyy-MM-dd", "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy"
+        };
+
+        /// <summary>
+        /// Liest ein Datum in einer der Schreibweisen aus Datumsformate; leerer oder fehlender Text
+        /// gilt als ungültig.
+        /// </summary>
+        public static bool DatumLesen(string _text, out DateTime _datum)
+        {
+            // InvariantCulture keeps the result independent of the machine's regional settings;
+            // the text is expected to be trimmed already.
+            return DateTime.TryParseExact(_text, Datumsformate, CultureInfo.InvariantCulture, DateTimeStyles.None, out _datum);
+        }
+
         public ProjektDatenAbfrage()
         {
             // The lookups below expect Aufbauen to have added one control per field, named after
@@ -63,7 +83,22 @@
                     // empty text.
                     daten.Add(f[0], Controls[f[0]].Text.Trim());
                 }
-                Projektdaten = daten;
+                // DATUM ends up in the GAEB Date element, which needs a calendar date in
+                // yyyy-MM-dd form; a readable date is stored in that form, anything else keeps
+                // the dialog open with the entries as typed and Projektdaten unchanged.
+                DateTime datum;
+                if (DatumLesen(daten["DATUM"], out datum))
+                {
+                    daten["DATUM"] = datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    Projektdaten = daten;
+                }
+                else
+                {
+                    MessageBox.Show(this, "Das Datum \"" + daten["DATUM"] + "\" ist ungültig.\nBitte als TT.MM.JJJJ oder JJJJ-MM-TT eingeben.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Controls["DATUM"].Focus();
+                    e.Cancel = true;
+                }
             }
             base.OnFormClosing(e);
         }
@@ -125,16 +160,18 @@
                         new XElement(ns + "DetailTxt", text),
                         new XElement(ns + "OutlineText", new XElement(ns + "OutlTxt", new XElement(ns + "TextOutlTxt", Absatz(item.Titel))))))));
             }
-            // The header takes DATUM, PROJEKT, BEZEICHNUNG and AUFTRAGGEBER through Wert, so
-            // missing entries come out as empty elements; the drawing name labels the BoQ, and the
-            // breakdown length 4 matches the four-digit RNoPart.
+            // The header takes PROJEKT, BEZEICHNUNG and AUFTRAGGEBER through Wert, so missing
+            // entries come out as empty elements; DATUM goes through Datum, which falls back to
+            // today. Date and time are written with InvariantCulture so the separators stay "-"
+            // and ":" on every machine. The drawing name labels the BoQ, and the breakdown length
+            // 4 matches the four-digit RNoPart.
             XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", null),
                 new XElement(ns + "GAEB",
                     new XElement(ns + "GAEBInfo",
                         new XElement(ns + "Version", "3.2"),
                         new XElement(ns + "VersDate", "2013-10"),
-                        new XElement(ns + "Date", Wert(p, "DATUM")),
-                        new XElement(ns + "Time", DateTime.Now.ToString("HH:mm:ss")),
+                        new XElement(ns + "Date", Datum(p)),
+                        new XElement(ns + "Time", DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)),
                         new XElement(ns + "ProgSystem", "pxCommands")),
                     new XElement(ns + "PrjInfo",
                         new XElement(ns + "NamePrj", Wert(p, "PROJEKT")),
@@ -160,6 +197,20 @@
             return _daten.ContainsKey(_feld) ? _daten[_feld] : "";
         }
 
+        /// <summary>Das Datum für GAEBInfo als yyyy-MM-dd: DATUM aus den Projektdaten, sonst heute.</summary>
+        static string Datum(Dictionary<string, string> _daten)
+        {
+            DateTime datum;
+            // Projektdaten is public and is empty before the first OK, so the value is read again
+            // here; missing, empty or unreadable text gives today's date, the same default the
+            // dialog prefills.
+            if (!ProjektDatenAbfrage.DatumLesen(Wert(_daten, "DATUM"), out datum))
+            {
+                datum = DateTime.Today;
+            }
+            return datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Ein Textabsatz im GAEB-Textformat.</summary>
         static XElement Absatz(string _text)
         {
